On the vessel state tab, the user only finds out that mapping effective dates overlap after pressing Save, when a warning appears and nothing is stored. By then several rows may have been edited, and it is not obvious which change caused the clash.

The tab should tell the view about an overlap as soon as rows are loaded, added, removed or edited, as a yes/no state and as a text to display. Both should clear once the overlap is resolved or the vessel's mappings are released. Save must stay available and keep its present warning.

The overlap rule for vessel state mappings is consulted in one place today: inside the save path, where the collection is asked whether it has any entries and then whether they overlap. If both answers are yes, a warning dialog appears and the save goes no further. The rule itself is fine. What is awkward is the timing, because the person editing hears about the problem only after asking for the work to be stored.

The information needed for earlier feedback already reaches this view model. It subscribes to the collection's CollectionChanged and ItemsPropertyChanged events, and both handlers do a single thing, which is to call RaiseCommandChanges. So each added row, removed row and edited date passes through here, and the moment is used only to refresh the buttons. The cause of the late warning is simply that nobody asks the overlap question at that point.

I want two bindable values: a boolean, HasOverlappingEffectiveDates, which suits a visibility or style trigger, and a text, OverlapWarning, which is null when there is nothing to say. Both get private setters, since only this class should decide them. They go through the same Set helper that StateMappingDetailsCollection already uses, so change notification works as it does for the existing property. The view still needs a binding before a user sees anything, and that belongs in the markup.

The obvious alternative is to fold the overlap into CanSave, so the button greys out. I decide against it. Save and Cancel are enabled purely by the dirty state of the navigation context, and a disabled Save with no explanation is worse than an enabled one that explains itself. Keeping the button alive also leaves the present dialog reachable, so a view that never binds the new values behaves as it does now.

Another option is to compare the dates here. That would create a second copy of a rule the collection owns, and the two could drift on details such as whether a shared boundary day counts. I keep calling IsOverLappingVesselStateMappingDetails, with the same Any test in front of it, from one small helper that both the live check and Save use.

Take two rows, one running from 1 January to 31 March and the other from 1 April to 30 June, and suppose the user moves the second start to 15 March. Under the present lines the item event only re-raises the command state, and the clash stays silent until Save shows "Vessel State Mapping has Overlapping Effective dates." Under the new lines the same event asks the collection again, HasOverlappingEffectiveDates becomes true and OverlapWarning carries that same sentence. Moving the start back to 1 April returns them to false and null, provided the collection treats those adjacent periods as separate.

Save must not simply trust the last live result. The check can be skipped while another one is running, and I do not want the decision to store data to depend on every edit having raised an event. So Save asks the collection afresh, publishes the answer and then branches on it. The notice and the dialog therefore agree at the moment of saving, and since both use one constant, their wording cannot diverge.

Loading needs attention too. After the collection is told the vessel id and refreshed, I run the check once explicitly. That covers a refresh that completes immediately without raising an event. If the collection fills itself later, which is quite likely for data coming from a service, the CollectionChanged handler picks up the rows as they arrive. A side effect I like is that overlaps already present in stored data become visible without any edit.

Running the question more often raises the matter of incomplete rows, such as a new one with no dates yet. Save can already be pressed in that state, because adding or editing a row probably makes the context dirty, so the collection's method has to cope with it today. I still want to confirm that with a blank row. In the handlers I re-raise the commands first and check second, so the existing button behaviour never waits on the new work.

There is also a recursion risk. If the overlap method happens to mark the items it inspects, that would raise ItemsPropertyChanged, which would call the check again. It probably only reads, but a small boolean around the live check makes the question irrelevant, and a finally block resets it so that an exception cannot leave the check switched off for the rest of the tab's life.

Changing vessel exposes an existing inconsistency. The tab's Cleanup detaches both handlers before cleaning the collection, whereas the vessel-change branch cleans the old collection and drops it with the handlers still attached. Until now a late event from the old collection would merely refresh two buttons. With the live check it would trigger an evaluation on behalf of a vessel that is no longer displayed, so the handlers should come off there as well.

I therefore move the release into one method that detaches, cleans up, sets the property to null and clears the overlap values, and use it from both places. The null test moves inside it, so the vessel-change branch only has to ask whether the selection changed. Clearing there matters: otherwise a warning about the previous vessel could remain while the next one is loading, or after the tab has been torn down. Dropping the handlers early costs the commands nothing, since their enabled state follows the navigation context, which has its own dirty event.

For existing users of the class nothing has to change. The tabs view model that owns this tab constructs it with its navigation context and calls Cleanup, and both keep their signatures. The additions are two read-only properties. The extra cost is one overlap check for each row or item event, which should be negligible for the handful of mappings a vessel probably has; if a load ever brought in hundreds of rows one at a time, it would be worth revisiting.

Tests should pin the transitions. An edit that creates an overlap sets both values without Save being invoked, and undoing it clears them. Removing the offending row clears them as well, and an empty collection reports no overlap. Save on overlapping rows still shows the same warning and sends nothing. Switching from a vessel with an overlap to one without ends with false and null, an event raised by the old collection afterwards changes nothing, and Cleanup leaves both values cleared.

@@ -6,6 +6,10 @@
  * while the navigation context is dirty. Their CanExecute is re-raised when the context's dirty
  * state, the collection or any item in it changes. Initialise attaches the dirty handler, and
  * Cleanup detaches the handlers and releases the collection.
+ * Overlapping effective dates are looked for after each load and on every collection or item
+ * change. The result is published for the view to bind to, so the user is told before saving. It
+ * does not affect whether Save is enabled; Save repeats the check and still refuses to store
+ * overlapping entries.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -37,6 +41,17 @@
         private VesselStateMappingCollection _stateMappingDetailsCollection;
         private RelayCommand _saveCommand;
         private RelayCommand _cancelCommand;
+        /// <summary>
+        /// Shared by the live notice and the alert shown on Save, so both use the same wording.
+        /// </summary>
+        private const string OverlappingDatesMessage = "Vessel State Mapping has Overlapping Effective dates.";
+        private bool _hasOverlappingEffectiveDates = false;
+        private string _overlapWarning;
+        /// <summary>
+        /// True while the live overlap check runs, so that an item change raised by the check
+        /// itself does not start another one.
+        /// </summary>
+        private bool _isCheckingOverlap = false;
 
         #endregion Fields
 
@@ -51,6 +66,37 @@
             set
             {
                 Set(() => this.StateMappingDetailsCollection, ref _stateMappingDetailsCollection, value);
+            }
+        }
+
+        /// <summary>
+        /// True while the loaded mappings, including unsaved edits, have overlapping effective
+        /// dates.
+        /// </summary>
+        public bool HasOverlappingEffectiveDates
+        {
+            get
+            {
+                return _hasOverlappingEffectiveDates;
+            }
+            private set
+            {
+                Set(() => this.HasOverlappingEffectiveDates, ref _hasOverlappingEffectiveDates, value);
+            }
+        }
+
+        /// <summary>
+        /// Text to display while the effective dates overlap; null when they do not.
+        /// </summary>
+        public string OverlapWarning
+        {
+            get
+            {
+                return _overlapWarning;
+            }
+            private set
+            {
+                Set(() => this.OverlapWarning, ref _overlapWarning, value);
             }
         }
 
@@ -157,10 +203,13 @@
         {
             if (StateMappingDetailsCollection != null)
             {
-                // Overlapping effective dates block the save entirely and only show a warning.
-                if (StateMappingDetailsCollection.Any() && StateMappingDetailsCollection.IsOverLappingVesselStateMappingDetails())
+                // Overlapping effective dates block the save entirely and only show a warning. The
+                // collection is asked again here rather than relying on the last live result.
+                bool isOverlapping = IsCollectionOverlapping();
+                ApplyOverlapState(isOverlapping);
+                if (isOverlapping)
                 {
-                    VMService.DialogService.AlertOnUI(MessageType.Warning, "Vessel State Mapping has Overlapping Effective dates.");
+                    VMService.DialogService.AlertOnUI(MessageType.Warning, OverlappingDatesMessage);
                 }
                 else
                 {
@@ -205,14 +254,13 @@
         {
             // A vessel change releases the old collection so that a new one is created below for
             // the new vessel.
-            if (_isVesselSelectionChanged && StateMappingDetailsCollection != null)
-            {
-                StateMappingDetailsCollection.Cleanup();
-                StateMappingDetailsCollection = null;
-            }
-
-            // A new collection is built against the navigation context and hooked to
-            // RaiseCommandChanges, so edits in it update the command states.
+            if (_isVesselSelectionChanged)
+            {
+                ReleaseStateMappingDetailsCollection();
+            }
+
+            // A new collection is built against the navigation context and its change events are
+            // handled here, so edits in it update the command states and the overlap notice.
             if (StateMappingDetailsCollection == null)
             {
                 StateMappingDetailsCollection = new VesselStateMappingCollection(NavigationContext);
@@ -223,6 +271,9 @@
             // currently selected vessel.
             StateMappingDetailsCollection.SetVesselId(_vesselId);
             StateMappingDetailsCollection.Refresh();
+            // Covers a refresh that raises no change event; rows that arrive later are checked by
+            // OnCollectionChanged.
+            UpdateOverlapState();
         }
 
         private void ExtractParameters(UserVesselHierarchyItem parameter)
@@ -276,26 +327,60 @@
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             RaiseCommandChanges();
+            UpdateOverlapState();
         }
 
         private void OnItemsPropertyChanged(object sender, EventArgs e)
         {
             RaiseCommandChanges();
-        }
-        #endregion
-
-        #region Overrides
-        /// <summary>
-        /// Handlers are detached before the collection is cleaned up and dropped. The command
-        /// fields are nulled, so any later access builds new commands. Base cleanup runs last.
-        /// </summary>
-        public override void Cleanup()
-        {
-            if (NavigationContext != null)
-            {
-                NavigationContext.IsDirtyChanged -= OnNavigationContextIsDirtyChanged;
-            }
-
+            UpdateOverlapState();
+        }
+
+        /// <summary>
+        /// Checks the current collection and publishes the result for the view. A call made while
+        /// a check is already running is ignored.
+        /// </summary>
+        private void UpdateOverlapState()
+        {
+            if (_isCheckingOverlap)
+            {
+                return;
+            }
+
+            _isCheckingOverlap = true;
+            try
+            {
+                ApplyOverlapState(IsCollectionOverlapping());
+            }
+            finally
+            {
+                _isCheckingOverlap = false;
+            }
+        }
+
+        /// <summary>
+        /// The overlap rule itself belongs to the collection; a missing or empty collection never
+        /// overlaps.
+        /// </summary>
+        private bool IsCollectionOverlapping()
+        {
+            return StateMappingDetailsCollection != null
+                && StateMappingDetailsCollection.Any()
+                && StateMappingDetailsCollection.IsOverLappingVesselStateMappingDetails();
+        }
+
+        private void ApplyOverlapState(bool isOverlapping)
+        {
+            OverlapWarning = isOverlapping ? OverlappingDatesMessage : null;
+            HasOverlappingEffectiveDates = isOverlapping;
+        }
+
+        /// <summary>
+        /// Detaches the handlers before cleaning up, so a late event from the released collection
+        /// cannot reach this tab, and clears the overlap notice that belonged to it.
+        /// </summary>
+        private void ReleaseStateMappingDetailsCollection()
+        {
             if (StateMappingDetailsCollection != null)
             {
                 StateMappingDetailsCollection.CollectionChanged -= OnCollectionChanged;
@@ -303,6 +388,23 @@
                 StateMappingDetailsCollection.Cleanup();
                 StateMappingDetailsCollection = null;
             }
+            ApplyOverlapState(false);
+        }
+        #endregion
+
+        #region Overrides
+        /// <summary>
+        /// Handlers are detached before the collection is cleaned up and dropped. The command
+        /// fields are nulled, so any later access builds new commands. Base cleanup runs last.
+        /// </summary>
+        public override void Cleanup()
+        {
+            if (NavigationContext != null)
+            {
+                NavigationContext.IsDirtyChanged -= OnNavigationContextIsDirtyChanged;
+            }
+
+            ReleaseStateMappingDetailsCollection();
             _saveCommand = null;
             _cancelCommand = null;
 
